In PreserveOriginal mode, a page counts as done as soon as it carries a little readable text of its own. A scan with a typed header, a received stamp or a filing line therefore gets copied unchanged, and its whole scanned body stays unsearchable, while the quality figures report the page as perfect. Please recognize pages that show mostly scanned content the existing text does not cover, and add only the words that are missing, so nothing appears twice. Pages whose own text already covers what they show, and pages with nothing to add, should come out as they do today.

The shortcut at the top of the page loop decides whether a page needs recognition at all. It asks three things: that Region is null, that the mode is PreserveOriginal, and that HasReliableText accepts the page's text and word count. If all hold, the page is imported as it stands and the metrics entry says confidence 1 with zero OCR words. None of those questions is about where the text sits or what else the page shows.

HasReliableText is a judgement about character quality and amount. Its own description says that 20 characters, or 5 words, are enough when 85% of the characters are readable. That is a sensible test for whether an extracted string is garbage, but a weak test for whether the page is already searchable. A scanned letter with one typed filing line passes it easily.

Take a page of 612 by 792 points whose only real text is "Received 2024-03-18 Case file 00417", over a full-page scan. That is 31 non-whitespace characters in 5 words, so the present condition is true. The page is copied, logged as preserved with 5 words, and nobody can search the body. The metrics make this worse, because a confidence of 1 hides the gap from anyone reading the quality summary.

Raising the limits inside HasReliableText is the tempting fix, and I reject it. A longer stamp would pass any new limit, and a short but complete native page would start to fail it. The method is also used by PdfOcrDocxExporter and Win7PdfOcrFallback, which would silently get other answers. So its result stays as it is, and the question of coverage becomes a second, separate check that only this loop asks.

The second check starts cheaply. If the page holds no raster image, there is no scan on it, and it is preserved without any rendering. If it does hold one, I render a small probe at 72 DPI, where a pixel is a point, and divide it into cells of 8 by 8 pixels. A cell counts as inked when at least 3 of its pixels are darker than luminance 192, and as covered when a box of an existing word touches it. The page needs recognition when at least 40 inked cells are uncovered and they make up at least half of all inked cells.

For the letter above, the probe has 77 by 99 cells. Suppose 1500 are inked and the filing line covers 40 of them: 1460 remain, which clears both limits, and the page goes on to recognition. Now take a typed page with a logo, say 1200 inked cells with 91 uncovered. That passes the minimum of 40 but is far below 600, so the page is copied exactly as now. I prefer measuring ink to measuring image size, because a scan that already has a full text layer also contains a page-sized image and must not be recognized again.

The word boxes need some care. PDF coordinates grow upwards and the bitmap grows downwards, so I turn every box into fractions of the crop box, measured from the top left. The same fractions then serve both the probe and the full-resolution bitmap. I take the extremes of all four corners plus the letter baselines, so turned text also gets an upright box. Text layers from OCR tools can use glyphs with no outline, whose boxes may be flat, so a box less than a point tall is raised by the largest point size in the word. Without that, such pages would look uncovered and collect a second layer.

Adding every recognized word to a mixed page would duplicate the filing line, so the words need filtering. I do that on the raw result, before MapToSource runs. Each raw word is mapped to source coordinates just to compare it, and is dropped when it shares at least half of the smaller box with an existing word. DrawPreparedOrMappedTextLayer receives both the raw and the mapped result, so filtering raw first keeps the two consistent without pairing them up by position.

Comparing against the smaller box matters because recognizers split text differently. If "00417" comes back as two pieces, each lies inside the existing box and goes. If two existing words come back as one, each of them lies inside the recognized box and it goes too. In numbers, an existing word from x 50 to 90 and 30 to 40 points below the top matches a recognized box at 100 to 180 and 60 to 80 pixels on the 144 DPI bitmap. The fractions are equal, so the word is dropped.

Some mixed pages will have nothing to add, such as a photograph with a typed caption. If they carried on through the normal path, they would have no words and therefore confidence 0, and a stricter quality policy could probably reject a document it accepts today. So once the filter leaves nothing, the page is kept just like a preserved one, with the same metrics entry. Both exits share one small method, so the entry cannot drift apart. It also means such a page never reaches the blank-page test without words and cannot be removed by it.

When words are added, the page is recorded as recognized, and its word count, mean confidence and low-confidence count describe only the added words. The recount after saving then covers both the old text and the new layer. OcrWordCapture likewise receives only the added words. That seems right for anything that reviews recognition results, since the existing text was never recognized.

The signature of BuildWithQualityAsync does not change, so the call in ConversionEngine compiles as before. Some documents will take longer, because mixed pages are now rendered and recognized, and every text page with an image costs one small probe. Pages that fail HasReliableText keep all their recognized words even where they overlap, because text that fails that test is not worth protecting. A set region also behaves as before, since the shortcut already stood aside for it.

There are limits I accept. A diagonal watermark gets an upright box far larger than its strokes, so beside a long enough header it could hide scanned words beneath it. A photograph can also yield a few false words with low confidence, which would then count in the quality figures. I still have to check rotated and cropped pages, because the box comparison relies on the analysis library giving crop box and letters in the same orientation that the renderer uses.

Tests should pin the letter case: the body becomes extractable, the filing line is found once, and the metrics entry shows OCR words. A typed page with a small logo, a scan with a full text layer, and a page without images should each come out preserved with confidence 1. A captioned photograph where recognition finds only the caption should also be preserved, even under RemoveConfirmed. One run with manual rotation should confirm that the raw path leaves out the same words as the mapped one.

@@ -4,7 +4,9 @@
  * original page or over a JPEG of the rendered page. BuildWithQualityAsync drives a per-page loop.
  * It reads the input through PdfPig for text analysis and through PdfSharp for page import. It
  * skips OCR on pages that already carry readable text, but only when the original is preserved and
- * no recognition region is set. After saving, it reopens the output to recount extractable words
+ * no recognition region is set. A page whose readable text covers only a small part of a scan is the
+ * exception: it is recognized, and only the words that its own text lacks are added.
+ * After saving, it reopens the output to recount extractable words
  * per kept page, folds those counts into the per-page metrics, and then applies the quality
  * policy. Temporary JPEGs live in a per-call directory that a finally block removes.
  */
@@ -31,6 +33,44 @@
         /// Used by NormalizeDpi whenever the caller passes zero or a negative DPI.
         /// </summary>
         private const int DefaultDpi = 144;
+
+        /// <summary>
+        /// Resolution of the small rendering that shows how much of a page its own text covers. At
+        /// 72 DPI one pixel is one point.
+        /// </summary>
+        private const int ProbeDpi = 72;
+
+        /// <summary>
+        /// Edge length in pixels of the square cells the probe is divided into.
+        /// </summary>
+        private const int ProbeCellSize = 8;
+
+        /// <summary>
+        /// A pixel darker than this luminance (0 to 255) counts as ink.
+        /// </summary>
+        private const int InkLuminance = 192;
+
+        /// <summary>
+        /// A cell needs this many ink pixels, so single specks of scanner noise are ignored.
+        /// </summary>
+        private const int MinimumInkPixels = 3;
+
+        /// <summary>
+        /// Fewer uncovered cells than this, less than a line of body text, never trigger OCR.
+        /// </summary>
+        private const int MinimumUnreadCells = 40;
+
+        /// <summary>
+        /// Share of the inked cells that must be uncovered before a page with reliable text is
+        /// recognized anyway.
+        /// </summary>
+        private const double UnreadShare = 0.5;
+
+        /// <summary>
+        /// Share of the smaller box that two words must have in common to count as the same text.
+        /// </summary>
+        private const double SameTextOverlap = 0.5;
+
         private readonly IToolRunner _toolRunner;
 
         public PdfSearchableOcrBuilder() : this(new ToolRunner()) { }
@@ -119,17 +159,20 @@
                     var pageIndex = indexes[selectedIndex];
                     var analysisPage = analysisDocument.GetPage(pageIndex + 1);
                     var extractableWordCount = analysisPage.GetWords().Count(word => !string.IsNullOrWhiteSpace(word.Text));
-                    // This fast path is taken only without a recognition region, in
-                    // PreserveOriginal mode, and when the page's own text passes HasReliableText.
-                    // The page is copied unchanged and never rendered.
-                    if (OcrRecognitionRegionContext.Region is null &&
+                    // The page's own text is trusted only without a recognition region, in
+                    // PreserveOriginal mode, and when it passes HasReliableText.
+                    var hasOwnText = OcrRecognitionRegionContext.Region is null &&
                         pdfMode == OcrPdfMode.PreserveOriginal &&
-                        HasReliableText(analysisPage.Text, extractableWordCount))
-                    {
-                        outputDocument.AddPage(sourceDocument.Pages[pageIndex]);
-                        // A preserved page is recorded as not OCR'd, with confidence 1 and zero
-                        // OCR words. Its extractable word count is replaced after saving.
-                        metrics.Add(new OcrPageQualityMetrics(pageIndex + 1, true, false, 0, 1, 0, 0, 0, false, false, extractableWordCount));
+                        HasReliableText(analysisPage.Text, extractableWordCount);
+                    IReadOnlyList<PageArea> existingText = hasOwnText
+                        ? FindExistingTextAreas(analysisPage)
+                        : Array.Empty<PageArea>();
+                    // Such a page is copied unchanged, unless most of what it shows is a scan that
+                    // its own text does not cover.
+                    if (hasOwnText &&
+                        !IsMostlyUnreadScan(analysisPage, existingText, bytes, pageIndex, NormalizePassword(inputPassword)))
+                    {
+                        KeepExistingPage(outputDocument, sourceDocument, pageIndex, extractableWordCount, metrics);
                         log($"Searchable OCR page {selectedIndex + 1}/{indexes.Count}: preserved existing text ({extractableWordCount} word(s)).");
                         ConversionProgressContext.Report("Ocr", selectedIndex + 1, indexes.Count, indexes[selectedIndex] + 1);
                         continue;
@@ -140,6 +183,22 @@
                     using var sourceBitmap = OcrRecognitionRegionContext.Render(bytes, pageIndex, effectiveDpi, NormalizePassword(inputPassword));
                     using var prepared = await OcrPagePreprocessor.PrepareAsync(sourceBitmap, preprocessingMode, recognizer, cancellationToken).ConfigureAwait(false);
                     var raw = await recognizer.RecognizeAsync(prepared.Bitmap, effectiveDpi, cancellationToken).ConfigureAwait(false);
+                    if (hasOwnText)
+                    {
+                        // The raw words are filtered before mapping, so both results handed to the
+                        // text layer leave out the same words.
+                        raw = ExcludeExistingText(raw, prepared, existingText);
+                        if (!raw.Lines.Any())
+                        {
+                            // Nothing is missing, for example on a photograph with a typed caption.
+                            // The page is kept like any other page with reliable text, instead of
+                            // being counted as an empty OCR result.
+                            KeepExistingPage(outputDocument, sourceDocument, pageIndex, extractableWordCount, metrics);
+                            log($"Searchable OCR page {selectedIndex + 1}/{indexes.Count}: no text missing from the scan, preserved existing text ({extractableWordCount} word(s)).");
+                            ConversionProgressContext.Report("Ocr", selectedIndex + 1, indexes.Count, indexes[selectedIndex] + 1);
+                            continue;
+                        }
+                    }
                     // Recognition runs on the preprocessed bitmap, which may be rotated or
                     // deskewed. Mapping moves each word back into source-bitmap coordinates for
                     // reporting, confidence, and the default text layer.
@@ -151,7 +210,8 @@
                     var confidence = words.Length == 0 ? 0 : words.Average(word => word.Confidence);
                     // A page is dropped only when all three conditions hold: the RemoveConfirmed
                     // policy is set, the preprocessor flagged the page as blank, and OCR found no
-                    // words. A dropped page still gets a metrics entry, marked as removed.
+                    // words. A dropped page still gets a metrics entry, marked as removed. A page
+                    // with reliable text of its own never arrives here without words.
                     var removed = blankPagePolicy == OcrBlankPagePolicy.RemoveConfirmed && prepared.BlankCandidate && words.Length == 0;
                     if (!removed)
                     {
@@ -182,6 +242,8 @@
                         }
                     }
                     // Words below the clamped threshold are counted here as low-confidence words.
+                    // On a page with reliable text of its own, the figures describe only the words
+                    // that OCR added.
                     metrics.Add(new OcrPageQualityMetrics(pageIndex + 1, false, true, words.Length, confidence, words.Count(word => word.Confidence < qualityThreshold), prepared.OrientationDegrees, prepared.DeskewDegrees, prepared.BlankCandidate, removed, words.Length));
                     var conf = recognizer.ProvidesConfidenceScores ? confidence.ToString("0.000") : "n/a";
                     log($"Searchable OCR page {selectedIndex + 1}/{indexes.Count}: {words.Length} word(s), confidence={conf}, rotation={prepared.OrientationDegrees}, deskew={prepared.DeskewDegrees:0.00}, removed={removed}.");
@@ -199,7 +261,8 @@
                     outputDocument.Save(file, false);
                 }
                 // Words are recounted from the saved file, so the metrics reflect text that is
-                // actually extractable, including the layer that was just drawn.
+                // actually extractable, including the layer that was just drawn and any text the
+                // page carried before.
                 var retainedWordCounts = CountExtractableWordsByPage(outputPath);
                 var retainedIndex = 0;
                 // Saved pages appear in the same order as the non-removed metrics, so
@@ -231,7 +294,8 @@
         /// Text counts as reliable when at least 85% of its non-whitespace characters are neither
         /// control characters nor U+FFFD, and there are at least 20 such characters or at least 5
         /// words. For example, 17 readable out of 20 gives exactly 0.85 and passes, while 10
-        /// characters with 4 words fails whatever the ratio.
+        /// characters with 4 words fails whatever the ratio. Where the text sits on the page plays
+        /// no part here; IsMostlyUnreadScan looks at that.
         /// </summary>
         internal static bool HasReliableText(string? text, int wordCount)
         {
@@ -255,6 +319,156 @@
         /// </summary>
         internal static OcrPageResult MapToSource(OcrPageResult result, OcrPreparedPage prepared) =>
             new(result.Lines.Select(line => new OcrLineResult(line.Words.Select(prepared.MapWordToSource).ToArray())).ToArray());
+
+        /// <summary>
+        /// Returns the upright box of every non-blank word as fractions of the visible page,
+        /// measured from the top left, so the boxes fit a rendering at any resolution.
+        /// </summary>
+        private static IReadOnlyList<PageArea> FindExistingTextAreas(UglyToad.PdfPig.Content.Page page)
+        {
+            var visible = page.CropBox.Bounds;
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return Array.Empty<PageArea>();
+            }
+            var areas = new List<PageArea>();
+            foreach (var word in page.GetWords())
+            {
+                if (string.IsNullOrWhiteSpace(word.Text)) continue;
+                // Corners and baselines together give an upright box for turned text as well.
+                var box = word.BoundingBox;
+                var xs = new List<double> { box.TopLeft.X, box.TopRight.X, box.BottomLeft.X, box.BottomRight.X };
+                var ys = new List<double> { box.TopLeft.Y, box.TopRight.Y, box.BottomLeft.Y, box.BottomRight.Y };
+                foreach (var letter in word.Letters)
+                {
+                    xs.Add(letter.StartBaseLine.X);
+                    xs.Add(letter.EndBaseLine.X);
+                    ys.Add(letter.StartBaseLine.Y);
+                    ys.Add(letter.EndBaseLine.Y);
+                }
+                var lower = ys.Min();
+                var upper = ys.Max();
+                if (upper - lower < 1)
+                {
+                    // Text layers of OCR tools may use glyphs without an outline, which leaves a
+                    // flat box. The point size stands in for the missing height.
+                    upper = lower + word.Letters.Max(letter => letter.PointSize);
+                }
+                // PDF coordinates grow upwards, so the upper edge becomes the smaller fraction.
+                // Parts outside the visible page are cut off.
+                var area = new PageArea(
+                    PlatformCompatibility.Clamp((xs.Min() - visible.Left) / visible.Width, 0.0, 1.0),
+                    PlatformCompatibility.Clamp((visible.Top - upper) / visible.Height, 0.0, 1.0),
+                    PlatformCompatibility.Clamp((xs.Max() - visible.Left) / visible.Width, 0.0, 1.0),
+                    PlatformCompatibility.Clamp((visible.Top - lower) / visible.Height, 0.0, 1.0));
+                if (area.Size > 0)
+                {
+                    areas.Add(area);
+                }
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Tells whether most of the ink on a page lies outside its own text. A page without any
+        /// raster image holds no scan, so it is answered without rendering.
+        /// </summary>
+        private static bool IsMostlyUnreadScan(
+            UglyToad.PdfPig.Content.Page page,
+            IReadOnlyList<PageArea> existingText,
+            byte[] pdfBytes,
+            int pageIndex,
+            string? password)
+        {
+            if (!page.GetImages().Any())
+            {
+                return false;
+            }
+            using var probe = OcrRecognitionRegionContext.Render(pdfBytes, pageIndex, ProbeDpi, password);
+            var columns = (probe.Width + ProbeCellSize - 1) / ProbeCellSize;
+            var rows = (probe.Height + ProbeCellSize - 1) / ProbeCellSize;
+            var covered = new bool[columns, rows];
+            foreach (var area in existingText)
+            {
+                // Every cell that a word box touches counts as covered.
+                var lastColumn = Math.Min((int)(area.Right * probe.Width) / ProbeCellSize, columns - 1);
+                var lastRow = Math.Min((int)(area.Bottom * probe.Height) / ProbeCellSize, rows - 1);
+                for (var column = (int)(area.Left * probe.Width) / ProbeCellSize; column <= lastColumn; column++)
+                {
+                    for (var row = (int)(area.Top * probe.Height) / ProbeCellSize; row <= lastRow; row++)
+                    {
+                        covered[column, row] = true;
+                    }
+                }
+            }
+
+            var inked = 0;
+            var unread = 0;
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                {
+                    if (!HasInk(probe, column * ProbeCellSize, row * ProbeCellSize)) continue;
+                    inked++;
+                    if (!covered[column, row])
+                    {
+                        unread++;
+                    }
+                }
+            }
+            return unread >= MinimumUnreadCells && unread >= inked * UnreadShare;
+        }
+
+        /// <summary>
+        /// Checks one probe cell for enough dark pixels. Cells at the right and bottom edges may be
+        /// cut short by the bitmap.
+        /// </summary>
+        private static bool HasInk(SKBitmap probe, int left, int top)
+        {
+            var right = Math.Min(left + ProbeCellSize, probe.Width);
+            var bottom = Math.Min(top + ProbeCellSize, probe.Height);
+            var dark = 0;
+            for (var y = top; y < bottom; y++)
+            {
+                for (var x = left; x < right; x++)
+                {
+                    var color = probe.GetPixel(x, y);
+                    var luminance = (299 * color.Red + 587 * color.Green + 114 * color.Blue) / 1000;
+                    if (luminance < InkLuminance && ++dark >= MinimumInkPixels)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops blank words and words that the page already carries as text, then drops lines left
+        /// without words. The result stays in prepared-image coordinates; words are mapped to the
+        /// source only for the comparison.
+        /// </summary>
+        private static OcrPageResult ExcludeExistingText(
+            OcrPageResult raw,
+            OcrPreparedPage prepared,
+            IReadOnlyList<PageArea> existingText) =>
+            new(raw.Lines
+                .Select(line => new OcrLineResult(line.Words.Where(word =>
+                {
+                    if (string.IsNullOrWhiteSpace(word.Text))
+                    {
+                        return false;
+                    }
+                    var source = prepared.MapWordToSource(word);
+                    var area = new PageArea(
+                        source.X / (double)prepared.SourceWidth,
+                        source.Y / (double)prepared.SourceHeight,
+                        (source.X + source.Width) / (double)prepared.SourceWidth,
+                        (source.Y + source.Height) / (double)prepared.SourceHeight);
+                    return !existingText.Any(existing => existing.IsSameTextAs(area));
+                }).ToArray()))
+                .Where(line => line.Words.Any())
+                .ToArray());
 
         /// <summary>
         /// Without a manual rotation, the mapped words are drawn with a simple axis-aligned scale.
@@ -414,12 +628,59 @@
         private static string? NormalizePassword(string? password) => string.IsNullOrWhiteSpace(password) ? null : password;
 
         /// <summary>
+        /// Copies a page unchanged and records it as not OCR'd, with confidence 1 and zero OCR
+        /// words. Its extractable word count is replaced after saving.
+        /// </summary>
+        private static void KeepExistingPage(
+            PdfSharp.Pdf.PdfDocument outputDocument,
+            PdfSharp.Pdf.PdfDocument sourceDocument,
+            int pageIndex,
+            int extractableWordCount,
+            List<OcrPageQualityMetrics> metrics)
+        {
+            outputDocument.AddPage(sourceDocument.Pages[pageIndex]);
+            metrics.Add(new OcrPageQualityMetrics(pageIndex + 1, true, false, 0, 1, 0, 0, 0, false, false, extractableWordCount));
+        }
+
+        /// <summary>
         /// Zero or negative values fall back to 144, and any other value is clamped to 36–1200, so
         /// 2000 becomes 1200.
         /// </summary>
         private static int NormalizeDpi(int dpi) => dpi <= 0 ? DefaultDpi : PlatformCompatibility.Clamp(dpi, 36, 1200);
 
         /// <summary>
+        /// An upright box in fractions of the page, with the origin at the top left.
+        /// </summary>
+        private readonly struct PageArea
+        {
+            public PageArea(double left, double top, double right, double bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public double Left { get; }
+            public double Top { get; }
+            public double Right { get; }
+            public double Bottom { get; }
+            public double Size => (Right - Left) * (Bottom - Top);
+
+            /// <summary>
+            /// Compares against the smaller box, so a word still matches when OCR splits it into
+            /// pieces or joins it with its neighbour.
+            /// </summary>
+            public bool IsSameTextAs(PageArea other)
+            {
+                var width = Math.Min(Right, other.Right) - Math.Max(Left, other.Left);
+                var height = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+                return width > 0 && height > 0 &&
+                       width * height >= Math.Min(Size, other.Size) * SameTextOverlap;
+            }
+        }
+
+        /// <summary>
         /// Deletes the temporary directory and everything in it, if it still exists.
         /// </summary>
         private static void TryDeleteDirectory(string directory)
